A multi-selection can only be edited as nominally defined when every selected item qualifies. One item that does not qualify makes the whole selection fail, so the user loses joint editing of the tolerance class for all the others.

Callers should be able to ask for such items to be left out, so that the qualifying ones can still be edited together. They must also be able to tell which items were left out, because those are neither changed nor watched. If nothing qualifies, the request should still be refused. Callers that do not ask for this must get exactly what they get today.

CanCreate walks multiFactory.Factories and asks NominallyDefinedToleranceDisplayPropsFactory.CanCreate about each entry. A qualifying entry adds its nextFactory to a list and the loop continues. The first entry that does not qualify makes the method return false with the out value still null. The comment there states it as a rule: one such factory rejects the whole selection and no partial multi factory is made.

That rule is a safe default, but it is costly for a mixed selection. With nine items that qualify and one that does not, the user gets no joint editing for any of them, and the bare false does not say which item is to blame. The caller cannot work around it by building the object itself either, since the constructor is private and CanCreate is the only way in. So the choice has to be offered here.

I don't want to change what the present method does. NominallyDefinedToleranceFactoryBuilder calls CanCreate with dispMulti, and it probably relies on false to fall back to some other way of showing the tolerance. If mixed selections suddenly succeeded there, a class change would silently reach only part of what the user selected. Leaving items out therefore has to be something a caller asks for, and the existing two-argument form keeps its signature and its answers.

I considered an optional parameter at the end of the existing method. It would compile for the current call, but the out value there is typed as INominallyDefinedToleranceDisplayPropsFactory, and the caller would have to cast to learn what was left out. Extending that interface reaches into other files and other implementers. An overload taking skipNonQualifying and handing back the concrete multi factory avoids both. The two-argument form then calls the overload with false and passes the result on, so there is one loop and not two that can drift apart.

What the caller learns about the omitted items matters as much as the skipping. A bare count would let a panel say that one item is not covered, but not which one. I prefer zero-based positions in the Factories order, exposed as SkippedFactoryPositions. The caller already holds the multi factory it passed in, so a position leads straight back to the entry. It also helps because ToysWithTolerance has one adapter per source: once something is skipped, its indexes no longer line up with Factories, and the positions are what lets a caller map between the two.

Take three display factories where the first and third qualify and the second does not. Today the loop adds the first, meets the second, returns false and leaves null; the third is never examined. The two-argument form still does precisely that. With skipNonQualifying true, the loop adds the first, records position 1, adds the third and returns true. The result has two entries in ToysWithTolerance, from the first and third factories in that order, and SkippedFactoryPositions holds the single value 1.

The edge that needs a decision is a selection where nothing is left over. Two factories that both fail to qualify would, with skipping alone, produce a multi factory without any source, which claims success and offers nothing to edit. So when skipping is requested and the list of sources is empty after the loop, the method returns false and the out value stays null. An empty Factories list falls under the same check in that mode. In the default mode an empty list yields a multi factory with no sources today, and I keep that, because changing it would alter an existing answer for no gain to this task.

The position counter has to advance for every entry, whether it qualifies or not. The present body uses continue after adding a source, which would bypass an increment at the end of the loop and make the recorded positions wrong. I turn the body into an if, else-if, else chain with the increment after it, so both surviving branches reach it. The early return for the default mode stays in the last branch, so a selection is still abandoned at the first entry that does not qualify.

The rest of the object follows from its sources. The constructor builds the merged class settings and the adapter list from _sources, so with only qualifying factories passed in, the watermark reflects disagreement among those alone. The header comment says class changes reach every adapter and that listeners and trackers cover all sources; that stays true, with the consequence that a skipped item is neither edited nor watched. I write that down on the new property, since someone reading the panel might assume otherwise. If a skipped item later comes to qualify, the caller has to create the multi factory anew.

Two comments become false and have to be corrected. The header says the object is built only when every underlying display factory qualifies, which now describes just the default. The comment in the loop speaks of rejecting the whole selection and of the empty list without distinguishing the modes; it moves into the branch it still describes, and the note about the empty list goes beside the new check.

Tests should pin both modes on the same mixed selection: false and null from the two-argument form, and true with positions holding 1 and two adapters from the skipping form. A case with the non-qualifying entry first and another last would catch a counter that advances only on one branch. Beyond that, a fully qualifying selection should give empty positions in either mode, a selection where nothing qualifies should be refused in both, and an empty Factories list should be accepted by default but refused when skipping.

@@ -2,7 +2,8 @@
  * Combines several single nominally-defined factories so that a multi-selection can be edited as
  * one. The class settings are merged with a watermark for values that disagree, a class change is
  * applied to every adapter, and listeners and trackers cover all sources. It is built only through
- * CanCreate, and only when every underlying display factory qualifies.
+ * CanCreate. By default every underlying display factory has to qualify; a caller may instead ask
+ * to skip those that do not, and then only the qualifying ones become sources.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 
         public List<IToyWithToleranceSettingsAdapter> ToysWithTolerance { get; }
 
-        private NominallyDefinedToleranceDisplayPropsMultiFactory(IEnumerable<INominallyDefinedToleranceDisplayPropsSingleFactory> createNominallyDefinedToleranceDisplayProperties)
+        /// <summary>
+        /// Zero-based positions, in the order of the Factories this instance was created from, of
+        /// the display factories that were skipped because they do not qualify. It is empty unless
+        /// skipping was asked for. A skipped factory has no entry in ToysWithTolerance, so it is
+        /// neither edited nor watched for changes.
+        /// </summary>
+        public IReadOnlyList<int> SkippedFactoryPositions { get; }
+
+        private NominallyDefinedToleranceDisplayPropsMultiFactory(
+            IEnumerable<INominallyDefinedToleranceDisplayPropsSingleFactory> createNominallyDefinedToleranceDisplayProperties,
+            IReadOnlyList<int> skippedFactoryPositions)
         {
             // The sources are materialised once, and ToysWithTolerance keeps the same order, with
             // one adapter per source.
@@ -34,29 +45,60 @@
                 _sources.Select(s => s.ToleranceClassDisplaySettings).ToList(),
                 DisplayProperty.MultipleWatermark, true);
             ToysWithTolerance = _sources.Select(source => source.ToyWithTolerance).ToList();
+            SkippedFactoryPositions = skippedFactoryPositions;
         }
 
+        /// <summary>
+        /// Creates the multi factory only when every display factory of the selection qualifies.
+        /// </summary>
         public static bool CanCreate(IToleranceDisplayMultiFactory multiFactory,
             out INominallyDefinedToleranceDisplayPropsFactory nominallyDefinedDisplayFactory)
         {
-            nominallyDefinedDisplayFactory = null;
+            var canCreate = CanCreate(multiFactory, false, out var createdFactory);
+            nominallyDefinedDisplayFactory = createdFactory;
+            return canCreate;
+        }
+
+        /// <summary>
+        /// With skipNonQualifying set, display factories that do not qualify are left out and
+        /// reported in SkippedFactoryPositions; at least one has to qualify.
+        /// </summary>
+        public static bool CanCreate(IToleranceDisplayMultiFactory multiFactory, bool skipNonQualifying,
+            out NominallyDefinedToleranceDisplayPropsMultiFactory nominallyDefinedMultiFactory)
+        {
+            nominallyDefinedMultiFactory = null;
             var createNominallyDefinedToleranceDisplayProperties = new List<INominallyDefinedToleranceDisplayPropsSingleFactory>();
+            var skippedFactoryPositions = new List<int>();
+            var position = 0;
             foreach (var factory in multiFactory.Factories)
             {
                 if (NominallyDefinedToleranceDisplayPropsFactory.CanCreate(factory, out var nextFactory))
                 {
                     createNominallyDefinedToleranceDisplayProperties.Add(nextFactory);
-                    continue;
+                }
+                else if (skipNonQualifying)
+                {
+                    skippedFactoryPositions.Add(position);
+                }
+                else
+                {
+                    // Without skipping, one factory that does not qualify rejects the whole
+                    // selection and leaves the out value null, so no partial multi factory is made.
+                    return false;
                 }
 
-                // One factory that does not qualify rejects the whole selection and leaves the out
-                // value null, so no partial multi factory is made; an empty Factories list yields
-                // a multi factory with no sources.
+                position++;
+            }
+
+            // When skipping, a selection without any qualifying factory is refused. Without
+            // skipping, an empty Factories list yields a multi factory with no sources.
+            if (skipNonQualifying && createNominallyDefinedToleranceDisplayProperties.Count == 0)
+            {
                 return false;
             }
 
-            nominallyDefinedDisplayFactory =
-                new NominallyDefinedToleranceDisplayPropsMultiFactory(createNominallyDefinedToleranceDisplayProperties);
+            nominallyDefinedMultiFactory = new NominallyDefinedToleranceDisplayPropsMultiFactory(
+                createNominallyDefinedToleranceDisplayProperties, skippedFactoryPositions);
             return true;
         }
 
